The red-dot logic on the select screen's weapon button is hard to read and check. The per-frame change check spells out the full current-hero lookup through `Data.self` four times. The red-dot routine repeats the same lookup for the hero and the long weapon-cost lookup in every branch. It also switches the dot in three separate places. I want the same behaviour in a form where each rule can be read at a glance: locked hero, level cap, coin step or diamond advance. Later tuning of the upgrade rules should not mean untangling repeated index chains.

Every frame, `CheckRoleI` compares five cached ints with live values. Two of them are reached through `Data.self.savePlayers[Data.self.curPlayerI]`, and that chain is written out four times: twice in the condition and twice in the assignments that refresh the cache. `showWeaponUpIma` does the same with `Data.self.savePlayers[curRoleI]`, which appears three times, once for each field it reads. In its two cost branches, `UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI]` appears three times. The coin branch alone spells it twice, across a wrapped line. None of this is wrong, but the arithmetic that matters, `CoinBase + levelJ * CoinAddWithLevel`, is buried in the chains.

There is a second awkward pattern. The dot's visibility is set by three separate `weaponUpTipIma.gameObject.SetActive` calls: `false` for the locked or capped case, a diamond comparison in one branch and a coin comparison in the other. The method really computes one yes-or-no answer. Splitting the side effect across three branches hides that, and it invites the kind of slip where a future branch forgets to set the dot at all.

In `CheckRoleI` I plan to read `Data.self.curPlayerI` once into a local `roleI`, and the hero entry once into a local `player` declared with `var`. I don't want to name the element type, so `var` keeps the code independent of it. The condition and the refresh then compare and copy `player.level` and `player.weaponsLevel`. The coin and diamond fields stay as direct reads of `Data.self.saveCoin` and `Data.self.saveDiamond`, because they are single short expressions already. The two calls that follow, `showWeaponBtnNew(CurRoleI)` and `showWeaponUpIma(CurRoleI)`, stay as they are. I will also collapse the double blank line before them to one.

One thing to check is whether hoisting the lookup changes when an index exception could surface. In the present code the `||` chain short-circuits, so when the hero index has changed the condition never touches `savePlayers`. The assignments right after it do, with the same index, so a bad index already throws on that frame. When nothing has changed, the current code evaluates all five terms and indexes twice with a value that was already valid last frame. Doing the lookup once up front gives the same outcome in both cases. It just does the lookup one time instead of up to four.

If the hero entries are structs, `var player` is a copy. That is harmless here because every use is a read. If they are classes, it is a reference, which is also fine. Either way the values compared and cached are identical to today's.

In `showWeaponUpIma` the hero entry becomes a `player` local, and `weaponI` and `weaponLevel` are read from it. The locked check becomes `player.level == 0`. Inside the `else`, a `cost` local holds `UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI]`. The diamond branch compares against `cost.advanceNeedJewel`, and the coin branch computes `weaponCostNum` as `cost.CoinBase + levelJ * cost.CoinAddWithLevel`. I keep the `weaponCostNum` name because it documents what the sum is. The existing comment, which speaks of `CoinBase`, `CoinAddWithLevel` and `advanceNeedJewel`, stays accurate since those are still the fields being read.

I considered hoisting the cost lookup above the `if` as well. I rejected that because the cost table is only consulted for unlocked, uncapped heroes today. Moving it above the locked check would index `Cost[weaponI]` for locked heroes too, and that could throw where nothing throws now. Placing `cost` at the top of the `else` keeps the lookup exactly where it happened before. It is also before `levelJ` is computed, and that computation cannot throw, so no exception moves earlier than it was.

For the visibility, a `bool canUpgrade` is declared before the branches. It is set to `false` for a locked hero or weapon level 25, to the diamond comparison for an advance step, and to the coin comparison otherwise. A single `SetActive(canUpgrade)` after the `if` applies it. The compiler's definite-assignment check then guarantees that every path decides the dot, which the three scattered calls could not. The comparisons stay `>=` exactly as now.

I also thought about simplifying `(weaponLevel - 1) % 5` with `nextLevelJ == 5` into `weaponLevel % 5 == 0`. For any level of 1 or more the two agree. For `weaponLevel` 0, though, C# gives `levelJ` of -1 and `nextLevelJ` of 0, which takes the coin branch, while `0 % 5 == 0` would take the diamond branch. I can't rule out an unlocked hero at weapon level 0, so I leave the arithmetic as it stands. The same caution keeps the literals 25 and 5 untouched; naming them is a separate question from the repeated lookups.

A worked example, assuming for illustration `CoinBase` 100, `CoinAddWithLevel` 50 and `saveCoin` 140. At `weaponLevel` 7, `levelJ` is (7 − 1) % 5 = 1 and `nextLevelJ` is 2, so the coin branch runs. The need is 100 + 1 × 50 = 150. Since 140 < 150, the dot is hidden, today through `SetActive(false)` from the comparison and afterwards through `canUpgrade` being false. At `weaponLevel` 10, `levelJ` is 4 and `nextLevelJ` is 5, so the dot reflects `saveDiamond >= advanceNeedJewel` in both versions. At `weaponLevel` 25, or hero `level` 0, it is hidden in both without touching the cost table.

`GoWeapon` and `showWeaponBtnNew` need nothing. The former indexes `savePlayers` only once, and the latter has no repeated chains. The public surface stays the same: the serialized `weaponUpTipIma` and `WeaponBtnNew` fields and the `GoWeapon` handler. So the menu setup that attaches this component and wires `weaponUpTipIma` to the "UpTip" red-dot image keeps working unchanged.

A test should pin the dot's state across the cases that matter. The hero tests already assert that the "UpTip" object under the weapon button is shown in one scenario. Around that, I want cases for a locked hero (dot hidden), weapon level 25 (hidden), a coin step just below and exactly at the computed cost (hidden, then shown because of `>=`), and an advance step checked against `advanceNeedJewel`. Each should give the same result before and after the cleanup.

@@ -30,18 +30,20 @@
 
         void CheckRoleI()
         {
-            if (CurRoleI != Data.self.curPlayerI
+            int roleI = Data.self.curPlayerI;
+            var player = Data.self.savePlayers[roleI];
+
+            if (CurRoleI != roleI
                 || CurCoinNum != Data.self.saveCoin
                 || CurDiamondNum != Data.self.saveDiamond
-                || CurRoleLevel != Data.self.savePlayers[Data.self.curPlayerI].level
-                || CurWeaponLevel != Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel)
+                || CurRoleLevel != player.level
+                || CurWeaponLevel != player.weaponsLevel)
             {
-                CurRoleI = Data.self.curPlayerI;
+                CurRoleI = roleI;
                 CurCoinNum = Data.self.saveCoin;
                 CurDiamondNum = Data.self.saveDiamond;
-                CurRoleLevel = Data.self.savePlayers[Data.self.curPlayerI].level;
-                CurWeaponLevel = Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
-
+                CurRoleLevel = player.level;
+                CurWeaponLevel = player.weaponsLevel;
 
                 showWeaponBtnNew(CurRoleI);
                 showWeaponUpIma(CurRoleI);
@@ -63,17 +65,20 @@
         //武器升级小红点
         void showWeaponUpIma(int curRoleI)
         {
-            int weaponI = Data.self.savePlayers[curRoleI].weaponI;
-            int weaponLevel = Data.self.savePlayers[curRoleI].weaponsLevel;
-
+            var player = Data.self.savePlayers[curRoleI];
+            int weaponI = player.weaponI;
+            int weaponLevel = player.weaponsLevel;
+            bool canUpgrade;
 
             // No red dot for a locked hero or at weapon level 25.
-            if (Data.self.savePlayers[curRoleI].level == 0 || weaponLevel == 25)
+            if (player.level == 0 || weaponLevel == 25)
             {
-                weaponUpTipIma.gameObject.SetActive(false);
+                canUpgrade = false;
             }
             else
             {
+                var cost = UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI];
+
                 // Every fifth level is an advance paid in diamonds; the others cost coins.
                 // Example: level 7 gives levelJ 1, so the cost is CoinBase + 1 × CoinAddWithLevel.
                 // Level 5 gives levelJ 4 and nextLevelJ 5, so diamonds are checked against
@@ -83,16 +88,16 @@
 
                 if (nextLevelJ == 5)
                 {
-                    int needJewel = UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI].advanceNeedJewel;
-                    weaponUpTipIma.gameObject.SetActive(Data.self.saveDiamond >= needJewel);
+                    canUpgrade = Data.self.saveDiamond >= cost.advanceNeedJewel;
                 }
                 else
                 {
-                    int weaponCostNum = UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI].CoinBase
-                        + levelJ * UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI].CoinAddWithLevel;
-                    weaponUpTipIma.gameObject.SetActive(Data.self.saveCoin >= weaponCostNum);
+                    int weaponCostNum = cost.CoinBase + levelJ * cost.CoinAddWithLevel;
+                    canUpgrade = Data.self.saveCoin >= weaponCostNum;
                 }
             }
+
+            weaponUpTipIma.gameObject.SetActive(canUpgrade);
         }
 
         public void GoWeapon()
